Reading an orbit object's velocity and setting it each work out separately whether a rigidbody carries the motion. That rule should be stated once, so the read and write sides cannot drift apart. Velocities read and set must stay exactly as they are.

The Velocity getter and SetVelocity both fetch Body into a local, compare it with null and then branch. The getter returns the rigidbody's velocity when there is one, and otherwise _velocity plus the owner's fixedDurationVelocity. SetVelocity always stores the value in _velocity and also passes it to the rigidbody if one exists. The question "does a rigidbody carry this object?" is therefore written out twice, and a later change to one answer could easily miss the other.

I put that question into a small private method, TryGetBody, which hands out the body and says whether it exists. The getter then shrinks to a single conditional expression, and SetVelocity keeps its store followed by one guarded assignment. I considered giving Velocity a private setter and forwarding SetVelocity to it, but both accessors would still repeat the fetch and the test. I also keep the plain != null comparison instead of a pattern or the ?? operator, because Unity overloads that comparison for destroyed components and the other forms bypass it.

The two branches are deliberately not symmetrical, and I leave them so: fixedDurationVelocity counts only when there is no rigidbody. Without one, setting (3, 0, 0) while fixedDurationVelocity is (1, 0, 0) reads back as (4, 0, 0), today and afterwards. With a rigidbody, the same call reads back as (3, 0, 0), and if physics then turns the body to (0, 2, 0), the getter returns (0, 2, 0) both ways. The body is still looked up on every access, so one added or removed later is noticed just as before.

Callers need no change: the proximity mine controller keeps calling SetVelocity, and the weapon scope keeps reading Velocity. A test should pin down both cases above, plus one where the rigidbody is removed after SetVelocity. There the getter should fall back to the stored velocity plus fixedDurationVelocity, which works only because _velocity is written unconditionally.

@@ -61,14 +61,17 @@
         /// </summary>
         public float Scale = 1f;
 
-        public Vector3 Velocity
+        public Vector3 Velocity => TryGetBody(out var body)
+            ? body.velocity
+            : _velocity + _owner.fixedDurationVelocity;
+
+        /// <summary>
+        /// True when a rigidbody carries the object's motion; <paramref name="body"/> is that rigidbody.
+        /// </summary>
+        private bool TryGetBody(out Rigidbody body)
         {
-            get
-            {
-                var body = Body;
-                if (body != null) return body.velocity;
-                return _velocity + _owner.fixedDurationVelocity;
-            }
+            body = Body;
+            return body != null;
         }
 
         /// <summary>
@@ -99,8 +102,7 @@
         public void SetVelocity(Vector3 velocity)
         {
             _velocity = velocity;
-            var body = Body;
-            if (body != null) body.velocity = velocity;
+            if (TryGetBody(out var body)) body.velocity = velocity;
         }
     }
 }
